The "Word in dictionary" variable lets entries use wildcards when it searches a file. But the replacement value is looked up only by plain, case-insensitive equality with the typed Find text. So a wildcard entry can find text and still never report its Return value; the raw found text comes back instead. The lookup also keeps going after a replacement, so one entry's Return value can be replaced again by a later entry.

Wildcard entries should supply their Return value like any other entry. The first entry that matches the found text should decide the result, so results are predictable.

Today ExtractFromText builds one alternation from every non-blank Find entry. Each entry passes through TextSearch.RegexWildCardAndEscape, so wildcard characters in Find count when the file is searched. After a hit, the code walks the Dictionary again and compares this.Content.ToLower() with dictionaryItem.Find.ToLower(). That comparison uses Find exactly as typed, not its regex form. A Find of "invoice*" can only equal a found text that literally ends in an asterisk, which will almost never happen. The search honours wildcards and the replacement lookup ignores them. An entry such as "invoice*" with Return "Invoice" therefore finds something, and Content stays whatever raw text was captured.

The second weakness is the one the existing comment already admits. The replacement loop has no break, so once Content is swapped for a Return value, the later entries are compared against that Return value. Take the entries {Find "acme", Return "ACME Corp"} and {Find "acme corp", Return "Acme Corporation"} on a file containing "acme". Today the first entry sets Content to "ACME Corp". The second entry then compares "acme corp" with "acme corp", and Content ends as "Acme Corporation", which is a value the user never tied to "acme". With the new lookup the first entry matches, Content becomes "ACME Corp", and the loop stops.

I want the lookup to use the same matching the search uses. The simplest way that does not drift is to give VariableDictionaryItem one place that produces its regex fragment. Both the alternation builder and the lookup then call it. I add GetFindPattern, which returns TextSearch.RegexWildCardAndEscape(Find), and MatchesFoundText, which tests a found text against that fragment. The alternation builder then calls GetFindPattern instead of calling TextSearch directly. If the escaping rules ever change, the search and the lookup cannot disagree.

For the lookup the fragment has to match the whole found text, not just some part of it. Otherwise a short entry like "ac" would claim "acme" during the lookup even though a different alternative produced the hit. I wrap the fragment as \A(?:...)\z. The non-capturing group keeps any alternation inside the fragment from binding wrongly to the anchors. \A and \z are used rather than ^ and $ because $ would also accept a trailing newline. RegexOptions.IgnoreCase keeps the old case-insensitive behaviour. That needs System.Text.RegularExpressions, which the file does not import yet, so the import is part of the work.

MatchesFoundText returns false for a blank Find. That repeats the IsNullOrWhiteSpace check the loop has today, so blank entries still never give a replacement. I do not add any special handling for a null found text. The old code would have thrown on Content.ToLower() in that case, and adding a quiet fallback is not what this task is about.

Another approach the code suggests is to keep the string comparison and add a second, wildcard-only pass for entries that contain wildcard characters. I reject it. That would mean deciding in this file which characters count as wildcards, and that knowledge belongs to RegexWildCardAndEscape. A plain entry such as "acme" gives a fragment that, anchored and case-insensitive, matches exactly what the old ToLower equality matched, apart from the exotic cases where ToLower and regex case folding differ. So a single regex-based check covers both kinds of entry without changing results for ordinary words. The existing use of the class, an entry with Find "acme" and Return "ACME Corp", still turns a found "acme" into "ACME Corp".

Stopping at the first matching entry is what makes the wildcard support usable. Wildcard entries make chaining far more likely, because a Return value can easily match a later wildcard. For entries with different Find texts, first-match also agrees with the old result whenever no Return value happens to match a later entry. Two entries with the same Find already resolved to the first one, since its Return rarely equals the Find again. The only visible change is the chained case, and the task asks for exactly that.

I also check that some entry will actually match at lookup time. The alternation captures the text matched by one of its alternatives, so that entry's anchored pattern matches the captured text in full. An earlier entry may also match the whole text, for example a broad wildcard listed first. Order then decides, which gives users a simple rule: put specific entries before general ones. This rests on ExtractFromTextWithBeforeAfter setting Content to the captured group, which is probably how the base class works. The variable used Content the same way before.

Two comments become false and need mending. The file header says the Return value comes from an entry whose Find equals the found text. It must now say the first entry whose Find, wildcards included, matches the whole found text. The comment above the replacement loop says there is no break and that Find is compared as typed. It must now say the opposite. The summary on VariableDictionaryItem also gains a sentence saying that wildcards count for both the search and the lookup. Clone needs nothing, because the new members are methods and add no state. The serialized shape of the item is also unchanged, since XmlSerializer ignores methods.

Tests should pin down four things. A wildcard entry such as "invoice*" with Return "Invoice" should report "Invoice" when the file contains matching text. The acme/acme corp chain should report "ACME Corp" rather than "Acme Corporation". A found text differing only in case from a plain Find, such as "ACME", should still be replaced. A blank entry placed before a real one should not intercept the replacement.

@@ -1,26 +1,51 @@
 /*
  * Finds one of a list of words or phrases in a file's text and can report a replacement value for
  * it. ExtractFromText joins every non-blank Find entry into one alternation and hands it to
- * ExtractFromTextWithBeforeAfter. It then swaps the found text for the Return value of an entry
- * whose Find equals that text, ignoring case.
+ * ExtractFromTextWithBeforeAfter. It then swaps the found text for the Return value of the first
+ * entry whose Find, wildcards included, matches the whole found text, ignoring case.
  */
 using FileJugglerCore.Attributes;
 using FileJugglerCore.Conditions;
 using FileJugglerCore.FileContentReading;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace FileJugglerCore.Variables.FileContents
 {
     /// <summary>
     /// Holds one Find/Return pair; both are strings, so the memberwise copy in Clone is independent
-    /// of the original.
+    /// of the original. Find may hold wildcards, which count both when the file is searched and
+    /// when the found text is looked up to choose the Return value.
     /// </summary>
     public class VariableDictionaryItem : ICloneable
     {
         public string Find { get; set; }
         public string Return { get; set; }
+
+        /// <summary>
+        /// Returns Find as a regex fragment, with wildcards expanded and everything else escaped,
+        /// exactly as it is used in the combined search pattern.
+        /// </summary>
+        public string GetFindPattern()
+        {
+            return TextSearch.RegexWildCardAndEscape(Find);
+        }
+
+        /// <summary>
+        /// Tells whether Find, wildcards included, matches the whole found text, ignoring case.
+        /// Blank entries never match.
+        /// </summary>
+        public bool MatchesFoundText(string foundText)
+        {
+            if (string.IsNullOrWhiteSpace(Find))
+            {
+                return false;
+            }
+
+            return Regex.IsMatch(foundText, "\\A(?:" + GetFindPattern() + ")\\z", RegexOptions.IgnoreCase);
+        }
 
         public object Clone()
         {
@@ -55,7 +80,7 @@
                 if (!string.IsNullOrWhiteSpace(dictionaryItem.Find))
                 {
                     // Blank entries are skipped so they add no empty alternative to the pattern.
-                    dictionaryValues += TextSearch.RegexWildCardAndEscape(dictionaryItem.Find) + "|";
+                    dictionaryValues += dictionaryItem.GetFindPattern() + "|";
                 }
             }
 
@@ -65,13 +90,15 @@
 
             if (result != TextExtractableResult.NotFound)
             {
-                // The loop has no break, so after a replacement the later entries are compared
-                // with the Return text. The comparison uses Find as typed, not its regex form.
+                // The first entry whose Find, wildcards included, matches the whole found text
+                // supplies the replacement. The loop stops there, so a Return value is never
+                // compared with the remaining entries.
                 foreach (var dictionaryItem in Dictionary)
                 {
-                    if (!string.IsNullOrWhiteSpace(dictionaryItem.Find) && this.Content.ToLower() == dictionaryItem.Find.ToLower())
+                    if (dictionaryItem.MatchesFoundText(this.Content))
                     {
                         this.Content = dictionaryItem.Return;
+                        break;
                     }
                 }
                 return result;
